When the contact picker hands back (null, null), the caller cannot tell why. Denied or restricted access, a refused permission prompt, a cancelled picker and an unhandled authorization status all look the same. The error reported while the address book is created, and the one that comes with the access reply, are both thrown away. A result with no listener set vanishes without a trace. Each outcome of opening the picker should leave a short console line saying what happened and why, without logging the picked name or number and without changing what ContactAction receives.

`Open` reads `ABAddressBook.GetAuthorizationStatus()` and branches on it. Denied and Restricted call `ContactAction?.Invoke(null,null)` at once. NotDetermined creates an address book with `ABAddressBook.Create(out MError)` and asks for access. Authorized presents an `ABPeoplePickerNavigationController` straight away. Any other status falls through to a final null invoke. After the picker is shown, `Picker_SelectPerson2` and `Picker_Cancelled` produce the result. Every failure path ends in the same `(null, null)` pair, and none of them writes anything.

This makes several gaps. `MError` is declared, filled by `Create` and never read. If creation fails, the next line dereferences `addressBook` with nothing recorded about why. The `ee` argument of the `RequestAccess` callback is ignored too. All results go through `ContactAction?.Invoke`, so if no delegate is set the outcome disappears silently. The only way to learn which of five causes produced a null result today is to attach a debugger.

I want one diagnostic line per meaningful step and one per delivered result, and I want the results to stay exactly as they are. The cleanest way is a small private `Log` helper that writes to `Console.WriteLine` with a fixed `[Contacts] ` prefix, plus a private `Deliver(reason, name, phone)` that all the former `ContactAction?.Invoke` sites call. `Deliver` copies the field into a local once, as the null-conditional call already does. If the local is null, it logs that the result was dropped, with the reason. Otherwise it logs the reason and invokes the delegate with the same arguments. Putting this in one place means each outcome gets a named reason, and none of the five call sites can forget to log.

I could instead sprinkle `Console.WriteLine` next to each existing invoke. That would spread the prefix around, and the "nobody listening" case would need its own check at every site. I also considered `System.Diagnostics.Debug.WriteLine`, but it compiles away in release builds, and that is exactly where a user-reported "picking a contact does nothing" needs an answer. `Console` is in `System`, which the file already imports, so no new using is needed.

Privacy matters here. The picked person's name and phone number must not go to the device log. For a successful pick, `Deliver` gets the reason "contact picked", and the log line carries only that reason, never the values. `Picker_SelectPerson2` gets one extra line when `mPhone` is still empty after the loop. In that case no entry had a non-empty value, and the caller receives `""` as the phone. That is a legitimate but confusing outcome, and it is worth recording. I test it with `mPhone.Length == 0`, since `mPhone` starts as `""` and is only ever replaced by a non-null string.

In the NotDetermined branch, I check `MError` right after `Create` and log its `LocalizedDescription` when it is set. I leave the following `RequestAccess` call untouched. Adding a guard would change what happens when creation fails, and the task is only about diagnostics. The log line at least explains the failure that probably follows. Inside the access callback, the first statement logs `granted:` with the value of `b` and, if `ee` is not null, its description. This runs before the hop to the main thread, so it records the reply even if the main-thread work never runs. The refused case keeps its original comment and now calls `Deliver("access request refused", null, null)`.

At the top of `Open` I log the status itself. Concatenating the enum gives its name, such as "Denied" or "NotDetermined". Denied and Restricted deliver with the reason `"access " + asStatus`. The Authorized branch logs that access was already granted and that the picker is being presented. The fall-through case delivers with `"unhandled authorization status " + asStatus`. That reason names the actual value, which is the whole point of that branch existing. I update the comment above it so it still describes the code.

Take an example with status Denied and a listener set. Today the listener gets `(null, null)` and nothing is printed. With the new lines, the listener still gets `(null, null)`, and the console shows "[Contacts] Open, authorization status: Denied" followed by "[Contacts] result: access Denied". Now take the same status with `ContactAction` left null. Today nothing happens at all. Afterwards the only visible difference is "[Contacts] Open, authorization status: Denied" followed by "[Contacts] result dropped, ContactAction is not set: access Denied". As a third case, picking a contact whose phone entries are all empty gives the same `("Last First", "")` pair as before, plus a line saying the contact had no phone number.

I keep the public surface unchanged. The public static field `ContactAction` and `Open` are untouched. Both helpers are private. The order of effects at each site stays the same: the delivery happens where the invoke happened, so the early `return`s after it behave identically. Tests that save and restore `ContactAction`, set a capturing delegate and call `Open` under a given authorization status still see the same tuples. Console output does not interfere with them.

A test worth adding would install a `TextWriter` with `Console.SetOut` and run `Open` under Denied. It should check that the captured output contains the status and the "access Denied" reason, and that the delegate still received nulls. A second test should check that with `ContactAction` null, `Open` does not throw and writes the "dropped" line. A third, under the granted path, should check that the output after a pick never contains the picked name or phone.

@@ -13,6 +13,30 @@
         /// is cancelled, or the status is not handled below.
         /// </summary>
         public static Action<string,string> ContactAction;
+
+        /// <summary>
+        /// Writes one diagnostic line for the contact picker flow.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[Contacts] " + message);
+        }
+
+        /// <summary>
+        /// Hands the result to ContactAction and records why it was produced, also when nobody
+        /// listens. The picked name and phone are never written to the log.
+        /// </summary>
+        private static void Deliver(string reason, string name, string phone)
+        {
+            var action = ContactAction;
+            if (action == null)
+            {
+                Log("result dropped, ContactAction is not set: " + reason);
+                return;
+            }
+            Log("result: " + reason);
+            action(name, phone);
+        }
         
         /// <summary>
         /// 打开。
@@ -22,19 +46,26 @@
         {
             NSError MError;
             ABAuthorizationStatus asStatus = ABAddressBook.GetAuthorizationStatus();
+            Log("Open, authorization status: " + asStatus);
             // Denied or restricted access cannot be requested from here, so the caller gets nulls
             // at once.
             if (asStatus == ABAuthorizationStatus.Denied || asStatus == ABAuthorizationStatus.Restricted)
             {
-                ContactAction?.Invoke(null,null);
+                Deliver("access " + asStatus, null, null);
                 return;
             }
 
             if (asStatus == ABAuthorizationStatus.NotDetermined)
             {//不知道是否授权过
                 var addressBook = ABAddressBook.Create(out MError);
+                if (MError != null)
+                {
+                    Log("address book could not be created: " + MError.LocalizedDescription);
+                }
                 addressBook.RequestAccess((b, ee) =>
                 {
+                    Log("access request answered, granted: " + b +
+                        (ee != null ? ", error: " + ee.LocalizedDescription : ""));
                     // The access reply may arrive off the main thread, and the picker must be
                     // presented on the main thread.
                     Application.RunOnMainThread(() =>
@@ -49,7 +80,7 @@
                         }
                         else
                         {
-                            ContactAction?.Invoke(null,null); //内存如果已经删除了。
+                            Deliver("access request refused", null, null); //内存如果已经删除了。
                         }
                     });
                 });
@@ -59,6 +90,7 @@
 
             if (asStatus == ABAuthorizationStatus.Authorized)
             {
+                Log("access already granted, presenting picker");
                 var mPeoplePickerNavigationController = new ABPeoplePickerNavigationController();
                 mPeoplePickerNavigationController.Cancelled += Picker_Cancelled;
                 mPeoplePickerNavigationController.SelectPerson2 += Picker_SelectPerson2;
@@ -66,8 +98,8 @@
                     null);
                 return;
             }
-                // Any other authorization status ends with a null result.
-                ContactAction?.Invoke(null,null);
+                // Any other authorization status ends with a null result, logged with its value.
+                Deliver("unhandled authorization status " + asStatus, null, null);
         }
 
         private static void Picker_SelectPerson2(object sender, ABPeoplePickerSelectPerson2EventArgs e)
@@ -88,13 +120,18 @@
 
             // Last name comes first. Trim drops the separator when one part is missing, so both
             // missing gives "".
-            ContactAction?.Invoke((per.LastName + " " + per.FirstName).Trim(' '), mPhone);
+            if (mPhone.Length == 0)
+            {
+                Log("picked contact has no phone number, delivering an empty phone");
+            }
+
+            Deliver("contact picked", (per.LastName + " " + per.FirstName).Trim(' '), mPhone);
 
         }
 
         private static void Picker_Cancelled(object sender, EventArgs e)
         {
-            ContactAction?.Invoke(null,null);
+            Deliver("picker cancelled", null, null);
         }
 
     }
